The typed store can only search from the first row to the last. Once a caller has a match, there is no typed way to ask for the next one, or to look only inside one block of rows, such as a group in sorted data. Today that means copying rows out or hand-writing index loops.

Let existence checks, finds, index lookups, find-all, binary search and fetching for update work on a given stretch of rows, and make subtotals over such a stretch easy. Reject stretches outside the store. Existing calls and existing implementations must keep working unchanged.

The search members on this interface take a predicate and, in some cases, a buffer or a calcCompute flag. None of them takes a position. FindIndex accepts only a predicate, and so does FindLastIndex; FindAll adds the flag and nothing else. A caller can therefore ask where the first match is and where the last one is, but not where the second one is.

A small example shows the gap. Take a store of six rows whose Qty values are 4, 7, 7, 2, 7, 5. FindIndex with a predicate for Qty equal to 7 has one possible answer, row 1, and FindLastIndex has row 4. Row 2 can only be reached by collecting everything with FindAll, which returns models and loses their positions, or by a loop over rows in the calling code.

The untyped side does not have this limit in the same way. DataStore.cs forwards an expression search as FindIndex(expression, 0, TotalCount, bufferType), so the idea of bounds on a search is already familiar in this program. Only the strongly typed members leave it out, and they are the ones that let a caller write the condition in plain C#.

I want one convention for all range members: index is the first row, count is the number of rows, and both come before the predicate. With the numbers in front, no present call that starts with a predicate can match a new overload, so overload resolution for existing code stays where it is. It also keeps the numbers well away from the optional calcCompute and bufferType arguments, where a mix of trailing optionals would be hard to read.

The main constraint is that DataStore<TModel> implements this interface. Plain abstract members would stop that class compiling, along with any other implementation or test double. So the range members carry default bodies. This needs a language version and a runtime that support default interface members. The file-scoped namespace already implies a language version recent enough, and the target framework is probably recent enough too, but I still have to check that in the project settings.

The price of default bodies is that they are reachable through an IDataStore<TModel> reference and not through a variable typed as the class, unless the class declares them as well. I accept that and say so in the header comment, because it is the first thing someone would trip over. Extension methods would avoid it, but an implementation could then never supply a faster version of its own, whereas a default body can simply be replaced.

The foundation is GetModels, which yields the rows of a range through the existing GetModel. It checks the range when it is called and reads each row only when the consumer reaches it. Find and FindAll are then one-line queries over it, and Find stops at the first match without reading the rest. FindLast walks the rows backwards itself, since taking the last match from a forward sequence would run the predicate on every row.

GetModels also settles the subtotals. Average alone has an overload pair for each numeric type it supports, and repeating that whole family with range arguments would add a wall of signatures for no gain. The result of GetModels is an ordinary sequence, so the Enumerable operators apply to it directly. In the example, GetModels(1, 3) yields the rows with 7, 7 and 2, and summing Qty gives 16. The comment above Average points readers there.

For walking through matches, a two-argument FindIndex takes a start row and runs to the end. On the example, starting at 2 gives row 2, starting at 3 gives row 4, and starting at 5 gives -1. Starting at 6, one past the last row, is allowed and also gives -1, because the count works out to zero. That matters: a loop that resumes at the previous hit plus one must be able to end normally when the hit is the last row. Starting at 7 throws.

FindLastIndex needs a clear rule, because List<T> reads its start index there as the end of the range and counts backwards. I keep the same meaning as in the other members: FindLastIndex(1, 2, predicate) covers rows 1 and 2 and returns 2 in the example. The comment states the difference, since someone used to List<T> could otherwise pass the wrong number. Both index lookups return absolute row numbers, never offsets into the range, so a result can go straight back into GetModel or GetForUpdate.

BinarySearch gains the most from a range. A search over the whole store relies on the whole store being ordered by the property, while data sorted by group and then by value is ordered only inside each group. The range version compares with the default comparer and returns the complement of the insertion row on a miss, as List<T> does. Over rows 0 to 2 of the example, values 4, 7, 7, a search for 7 lands on row 1 at once; a search for 5 ends with the insertion row at 1 and returns -2. Whether the existing overload reports a miss in the same way is something to check in the implementation, so the new comment describes only its own result.

For updates, the range form of GetListForUpdate tests each row through GetModel and calls GetForUpdate only for the rows that match. Fetching for update probably has an effect on how a row is tracked, so touching rows that fail the predicate would be wrong. It builds its list before returning, so that effect does not depend on whether or how often the caller enumerates the result. I leave RemoveAll alone: how a removed row moves between buffers probably belongs to the implementation, and a default body here would be guessing at it.

The bounds check sits in one private static helper, so every member rejects the same ranges. It tests index first, then compares count with the total minus index; adding index and count instead could overflow for large arguments. An empty range is valid everywhere: Exists gives false, FindAll an empty list, Find the default value. Buffers stay out of the range forms, since GetModel takes no buffer argument and a range means little without knowing how long that buffer is.

Tests should pin the resume loop over the example, including the step that starts exactly at Count, and the exception just past it. They should check that GetModels throws at the call and not at the first iteration, that FindLast returns the later of two matches inside a range and ignores one outside it, and that GetListForUpdate fetches only matching rows. A BinarySearch case needs a store ordered within groups but not overall. Finally, a bare implementation that declares none of the range members should compile and answer them through the interface.

@@ -2,10 +2,14 @@
  * Declares the strongly typed data store: a list of TModel rows that also carries every untyped
  * store operation inherited from IDataStoreBase. On top of IList<TModel> and IReadOnlyList<TModel>
  * it adds cell access through column selectors, typed child and report stores, predicate search
- * over a chosen buffer, sorting and filtering, rows fetched for update, retrieval by a model's
- * key, and aggregates. The aggregate, All, Any and GroupBy members follow Enumerable's signatures.
- * C# prefers an applicable instance method over an extension method, so calls such as store.Sum(x
- * => x.Qty) bind here rather than to LINQ.
+ * over a chosen buffer or a range of rows, sorting and filtering, rows fetched for update,
+ * retrieval by a model's key, and aggregates. The aggregate, All, Any and GroupBy members follow
+ * Enumerable's signatures. C# prefers an applicable instance method over an extension method, so
+ * calls such as store.Sum(x => x.Qty) bind here rather than to LINQ.
+ *
+ * The members that take a range of rows have default bodies built on Count, GetModel and
+ * GetForUpdate. An implementation need not declare them, but unless it does, they can be called
+ * only through an IDataStore<TModel> reference and not through the implementing class.
  */
 namespace DallaVo.Data;
 
@@ -61,11 +65,31 @@
 
     TModel GetModel(int row, bool calcCompute = false);
 
+    /// <summary>
+    /// Yields count rows starting at index, each read through GetModel when the caller reaches it.
+    /// The range is checked at the call, not at the first step of the enumeration. Enumerable's
+    /// operators apply to the result, which is how to get a subtotal over a block of rows.
+    /// </summary>
+    IEnumerable<TModel> GetModels(int index, int count, bool calcCompute = false)
+    {
+        CheckRange(index, count, Count);
+
+        return Enumerable.Range(index, count).Select(row => GetModel(row, calcCompute));
+    }
+
     void SetModel(int row, TModel model);
 
     int RemoveAll(Predicate<TModel> predicate);
 
     bool Exists(Predicate<TModel> predicate, DwBuffer bufferType = DwBuffer.Primary);
+
+    /// <summary>
+    /// In this and every other range overload, index is the first row and count the number of rows.
+    /// An empty range is valid, also at index == Count. A range that leaves the store throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    bool Exists(int index, int count, Predicate<TModel> predicate)
+        => FindIndex(index, count, predicate) >= 0;
 
     TModel Find(Predicate<TModel> predicate, DwBuffer bufferType = DwBuffer.Primary);
 
@@ -80,16 +104,110 @@
 
     TModel FindLast(Predicate<TModel> predicate, bool calcCompute, DwBuffer bufferType = DwBuffer.Primary);
 
+    /// <summary>
+    /// Find and FindLast over a range give default(TModel) when no row in it matches. Each stops
+    /// at its first hit, FindLast reading from the end of the range backwards.
+    /// </summary>
+    TModel Find(int index, int count, Predicate<TModel> predicate, bool calcCompute = false)
+        => GetModels(index, count, calcCompute).FirstOrDefault(model => predicate(model));
+
+    TModel FindLast(int index, int count, Predicate<TModel> predicate, bool calcCompute = false)
+    {
+        CheckRange(index, count, Count);
+
+        for (int row = index + count - 1; row >= index; row--)
+        {
+            TModel model = GetModel(row, calcCompute);
+
+            if (predicate(model))
+                return model;
+        }
+
+        return default(TModel);
+    }
+
     int FindIndex(Predicate<TModel> predicate);
 
+    /// <summary>
+    /// Searches from index to the last row. Passing the previous hit plus one finds the next
+    /// match, and gives -1 when that hit was the last row.
+    /// </summary>
+    int FindIndex(int index, Predicate<TModel> predicate)
+        => FindIndex(index, Count - index, predicate);
+
+    /// <summary>
+    /// The result is a row number in the store, not an offset into the range, or -1.
+    /// </summary>
+    int FindIndex(int index, int count, Predicate<TModel> predicate)
+    {
+        CheckRange(index, count, Count);
+
+        for (int row = index; row < index + count; row++)
+        {
+            if (predicate(GetModel(row)))
+                return row;
+        }
+
+        return -1;
+    }
+
     int FindLastIndex(Predicate<TModel> predicate);
 
+    /// <summary>
+    /// Unlike List&lt;T&gt;.FindLastIndex, index is the first row of the range here too, not the
+    /// row at which the backward search starts.
+    /// </summary>
+    int FindLastIndex(int index, int count, Predicate<TModel> predicate)
+    {
+        CheckRange(index, count, Count);
+
+        for (int row = index + count - 1; row >= index; row--)
+        {
+            if (predicate(GetModel(row)))
+                return row;
+        }
+
+        return -1;
+    }
+
     IList<TModel> FindAll(Predicate<TModel> predicate);
 
     IList<TModel> FindAll(Predicate<TModel> predicate, bool calcCompute);
 
+    IList<TModel> FindAll(int index, int count, Predicate<TModel> predicate, bool calcCompute = false)
+        => GetModels(index, count, calcCompute).Where(model => predicate(model)).ToList();
+
     int BinarySearch<TValue>(Func<TModel, TValue> searchProperty, TValue propertyValue);
 
+    /// <summary>
+    /// Only the rows of the range have to be in ascending order of the property, so one group of a
+    /// grouped store can be searched. Without a match the result is negative: the bitwise
+    /// complement of the row at which the value would be inserted.
+    /// </summary>
+    int BinarySearch<TValue>(int index, int count, Func<TModel, TValue> searchProperty, TValue propertyValue)
+    {
+        CheckRange(index, count, Count);
+
+        int low = index;
+        int high = index + count - 1;
+
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+            int order = Comparer<TValue>.Default.Compare(searchProperty(GetModel(middle)), propertyValue);
+
+            if (order == 0)
+                return middle;
+
+            if (order < 0)
+                low = middle + 1;
+            else
+                high = middle - 1;
+        }
+
+        return ~low;
+    }
+
     void Reverse();
 
     void Reverse(int index, int count);
@@ -107,6 +225,20 @@
     TModel GetForUpdate(Predicate<TModel> predicate);
 
     IEnumerable<TModel> GetListForUpdate(Predicate<TModel> predicate);
+
+    /// <summary>
+    /// Rows are tested through GetModel, and only those that match are fetched for update. The
+    /// list is complete on return, so enumerating it again fetches nothing twice.
+    /// </summary>
+    IEnumerable<TModel> GetListForUpdate(int index, int count, Predicate<TModel> predicate)
+    {
+        CheckRange(index, count, Count);
+
+        return Enumerable.Range(index, count)
+            .Where(row => predicate(GetModel(row)))
+            .Select(row => GetForUpdate(row))
+            .ToList();
+    }
 
     /// <summary>
     /// With a TModel argument, a call through this interface binds here rather than to
@@ -122,7 +254,8 @@
     /// <summary>
     /// Return types match Enumerable.Average for each selector type: int and long average to
     /// double, float stays float, decimal stays decimal, and nullable selectors give nullable
-    /// results. Each second overload adds a predicate argument.
+    /// results. Each second overload adds a predicate argument. To aggregate over a range of rows,
+    /// apply Enumerable's operators to GetModels(index, count).
     /// </summary>
     double Average(Func<TModel, long> selector);
     double Average(Func<TModel, long> selector, Predicate<TModel> predicate);
@@ -234,4 +367,17 @@
     bool SetItemStatus(int row, Expression<Func<TModel, object>> columnSelector, DwBuffer bufferType, PropertyState status);
 
     IDataStore<TReportModel> GetReport<TReportModel>(int row, string name);
+
+    /// <summary>
+    /// Shared by all range members. Comparing count with total - index avoids the overflow that
+    /// index + count could run into.
+    /// </summary>
+    private static void CheckRange(int index, int count, int total)
+    {
+        if (index < 0 || index > total)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        if (count < 0 || count > total - index)
+            throw new ArgumentOutOfRangeException(nameof(count));
+    }
 }
